A last-dofus-destroyed event decoded from a message can say which fight object triggered it, but the same event built in code always reports no triggerer, and nothing lets the caller supply one. Code that builds this event locally therefore loses information that a received event carries. Let such code optionally state the triggerer, and have both ways of creating the event set its state through one path, so that they cannot drift apart again. Existing constructions and decoded events must keep reporting exactly what they report today, including null for ids that were never given.

The class has two ways in. One constructor takes a GameEventData and copies what the message holds; the other takes a list of triggered events, a card instance and a trading card, all optional. Both end up describing the same thing, but they do not cover the same ground: the message constructor fills the triggerer, while the code constructor has no parameter for it and never touches it. The comment on the field admits as much, saying that events built in code always report a null triggerer and that it cannot be set later.

The cause is duplication more than a decision about the game. There are four backing fields, two constructors that assign them separately, and four properties that hand them back. When a value is known to one constructor and not to the other, nothing in the class complains, because a readonly nullable field that is never assigned simply stays null. The gap is silent for whoever builds the event and for whoever reads Triggerer afterwards.

The smallest answer is a fourth optional parameter and one more assignment. That closes today's gap but leaves two separate lists of assignments that have to be kept in step by hand, which is how the gap can exist in the first place. I prefer to make the code constructor the only place where state is set, and to have the message constructor translate the message into arguments for it. A value that the code constructor does not accept then cannot be read from a message either, so the two routes are complete together or not at all.

I also consider giving Triggerer a public setter, since TriggeredEvents already has one. I reject that. The three ids are readonly today, and an event describes something that has already happened; letting any holder rewrite who caused it would weaken a guarantee only to save a constructor argument. Passing the value at construction keeps all three ids fixed afterwards.

The new parameter goes last and defaults to null. The existing parameters are two nullable ints after a list, so putting another nullable int right after the list or between those two would quietly shift the meaning of positional arguments while still compiling. At the end, a call with zero to three arguments binds as it does now and gets the same null triggerer. The factory's call with a single message argument still picks the message constructor, because a GameEventData is not a list of events.

Three nullable ints side by side are easy to swap, and the compiler would say nothing if the card instance and the trading card changed places. For that reason I name the arguments when the message constructor delegates. Naming them also lets me keep the order in which the message is read now: trading card, card instance, triggerer, then the nested events. C# evaluates named arguments in the order they are written, so even that detail is preserved.

The presence checks have to survive the move. At the moment each id is guarded by its Has property, and absence becomes null instead of the message default. A conditional expression says the same thing in one line, as long as the null branch is cast to int?, since an int and a bare null have no common type that older language versions can infer. The comment explaining why an unset id differs from an id of 0 remains true and stays beside the checks.

Take a message with the trading card id set to 0, no card instance and a triggerer of 7. Under the present code the first branch stores 0, the second stores null and the third stores 7, so the properties read 0, null and 7. With delegation, the three conditionals produce 0, null and 7, the code constructor stores them, and the properties read the same. The 0 is the interesting part: it must not collapse into null, and it does not, because the test is on presence and not on the value.

Now take an event built in code with an empty list, card instance 12 and trading card 3. Today it reports 12, 3 and a null triggerer, and there is no fourth argument with which to say that fight object 7 was responsible. Afterwards the same three-argument call still gives 12, 3 and null, while a call that adds 7 as the triggerer gives 12, 3 and 7, which matches what a message with those values would decode to.

Once a single constructor does all the assigning, the backing fields earn nothing. Each id is only returned by its property, so get-only auto-properties carry the same restriction for the ids: they can be assigned during construction and never again. The file already relies on a using static directive, which belongs to the same language version as get-only auto-properties, so this needs no newer compiler. TriggeredEvents keeps its public getter and setter, because taking the setter away could break code that replaces the list.

The field comments hold facts worth keeping, so they move to the property documentation, where readers of the public surface find them. The one on the triggerer has to change in substance, since its claim about events built in code becomes false: null now means that the message left it out or that the caller gave none. The mention of readonly goes, because a property without a setter already says it.

The nested list deserves care, because its two routes really do differ. From a message, every nested event goes through GameEventFactory.FromProto and ToList makes a fresh list, empty if there are no nested events. In code, the caller's list is stored as given, and it is null if none is passed. Delegation keeps both behaviours: the fresh list is built before it is handed over, and the code constructor still stores the reference without copying. The client looks through a trigger's TriggeredEvents for an instance of this class, and that test depends only on the type, so it is unaffected. I leave the null default alone, since turning it into an empty list would be a different change in what callers observe.

One compatibility point is about binaries, not source. An optional parameter becomes part of the constructor's signature, so an assembly compiled against the three-parameter form has to be rebuilt before it can use the new library. The client and this library are probably built together, but that still has to be checked wherever a prebuilt copy is kept. Code that reads the private fields by reflection would also notice; I think that is unlikely.

Tests should pin down the two routes against each other. One decodes a message with all three ids set to different values and expects each on its own property, which catches a swapped argument. One leaves all three unset and expects nulls, and one sets an id to 0 and expects 0. For the code route, omitting the triggerer must give null and passing 7 must give 7. Finally, a list passed in code should be the same reference that TriggeredEvents returns, and a message without nested events should give an empty list and not null.

@@ -10,29 +10,6 @@
     public class LastDofusDestroyedEvent : GameEvent
     {
         /******************************/
-        /*          Fields            */
-        /******************************/
-        /// <summary>
-        /// The card instance which created the event
-        /// </summary>
-        private readonly int? m_relatedCardInstance;
-        /// <summary>
-        /// Trading card that created the event. It is null when the message leaves it out, and
-        /// readonly, so it cannot change after construction.
-        /// </summary>
-        private readonly int? m_relatedTradingCard;
-        /// <summary>
-        /// Only the proto constructor fills this. Events built in code always report a null
-        /// triggerer, and being readonly it cannot be set later.
-        /// </summary>
-        private readonly int? m_triggerer;
-        /// <summary>
-        /// Null when the code constructor gets no list. From a message it is a new list, empty when
-        /// the message carries no nested events.
-        /// </summary>
-        private IList<GameEvent> m_triggeredEvents;
-
-        /******************************/
         /*           Methods          */
         /******************************/
         /// <summary>
@@ -40,36 +17,16 @@
         /// </summary>
         /// <param name="proto">The serialized data of this new instance</param>
         public LastDofusDestroyedEvent(GameEventData proto)
-        {
             // Optional fields map absence to null rather than to the message default, so callers
             // can tell an unset id from an id of 0.
-            if (proto.HasRelatedTradingCardId)
-            {
-                this.m_relatedTradingCard = proto.RelatedTradingCardId;
-            }
-            else
-            {
-                this.m_relatedTradingCard = null;
-            }
-            if (proto.HasRelatedCardInstance)
-            {
-                this.m_relatedCardInstance = proto.RelatedCardInstance;
-            }
-            else
-            {
-                this.m_relatedCardInstance = null;
-            }
-            if (proto.HasTriggerer)
-            {
-                this.m_triggerer = proto.Triggerer;
-            }
-            else
-            {
-                this.m_triggerer = null;
-            }
-            // Each nested message goes back through the factory, so child events are decoded
-            // recursively. ToList gives this event its own list, apart from the message.
-            this.m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
+            : this(
+                relatedTradingCard: proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null,
+                relatedCardInstance: proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null,
+                triggerer: proto.HasTriggerer ? proto.Triggerer : (int?)null,
+                // Each nested message goes back through the factory, so child events are decoded
+                // recursively. ToList gives this event its own list, apart from the message.
+                triggeredEvents: proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList())
+        {
         }
 
         /// <summary>
@@ -77,56 +34,44 @@
         /// <param name="triggeredEvents">The optional list of triggered events</param>
         /// <param name="relatedCardInstance">The ccard instance which created the event</param>
         /// <param name="relatedTradingCard">The trading card which created the event</param>
+        /// <param name="triggerer">The fight object which triggered the event</param>
         /// </summary>
         public LastDofusDestroyedEvent(
             IList<GameEvent> triggeredEvents = null,
             int? relatedCardInstance = null,
-            int? relatedTradingCard = null)
+            int? relatedTradingCard = null,
+            int? triggerer = null)
         {
             // Stored as given, not copied, so later changes by the caller show through
             // TriggeredEvents.
-            this.m_triggeredEvents = triggeredEvents;
-            this.m_relatedCardInstance = relatedCardInstance;
-            this.m_relatedTradingCard = relatedTradingCard;
+            this.TriggeredEvents = triggeredEvents;
+            this.RelatedCardInstance = relatedCardInstance;
+            this.RelatedTradingCard = relatedTradingCard;
+            this.Triggerer = triggerer;
         }
 
         /// <summary>
         /// The card instance which created the event
         /// </summary>
-        public int? RelatedCardInstance
-        {
-            get
-            {
-                return this.m_relatedCardInstance;
-            }
-        }
+        public int? RelatedCardInstance { get; }
 
         /// <summary>
-        /// The trading card which created the event
+        /// The trading card which created the event. It is null when the message leaves it out or
+        /// the code constructor gets none.
         /// </summary>
-        public int? RelatedTradingCard
-        {
-            get
-            {
-                return this.m_relatedTradingCard;
-            }
-        }
+        public int? RelatedTradingCard { get; }
 
         /// <summary>
-        /// The fight object which triggered the event
+        /// The fight object which triggered the event. It is null when the message leaves it out or
+        /// the code constructor gets none.
         /// </summary>
-        public int? Triggerer
-        {
-            get
-            {
-                return this.m_triggerer;
-            }
-        }
+        public int? Triggerer { get; }
 
         /// <summary>
-        /// The event triggered by this event
+        /// The events triggered by this event. Null when the code constructor gets no list. From a
+        /// message it is a new list, empty when the message carries no nested events.
         /// </summary>
-        public IList<GameEvent> TriggeredEvents { get { return this.m_triggeredEvents; } set { this.m_triggeredEvents = value; } }
+        public IList<GameEvent> TriggeredEvents { get; set; }
 
         /// <summary>
         /// The concrete type of this event
